The paintdark trace overstates how much dark paint is on the body. A triangle whose centre lands on a transparent texel counts as dark whenever that texel's colour happens to be black, although the texel total in the same report only accepts painted texels. The percentage also counts triangles regardless of size, so many tiny ones outweigh a few large ones.

Bare skin must no longer count as dark. The summary should also say how many triangles are painted and what share of the surface is painted and dark, and each grid cell should show its painted count, so bare and pale areas can be told apart.

The paintdark mode exists to answer one question: where on the body is there paint, and how much of it is dark. It looks up the texel under each triangle's centre, drops the triangle into an 8x8 cell, and prints a header line plus a grid. The header is what someone reads first, so a wrong figure there misleads everything after it.

The fault sits in the per-triangle test. It takes the largest of the three colour channels and calls the triangle dark when that is under 60. Alpha plays no part, and the comment beside the test says so. A texel nobody painted is probably stored as transparent black, and its largest channel is 0, so it passes as the darkest paint possible.

The whole-texture count a few lines further down applies a different rule: alpha over 120 and largest channel under 60. The two numbers are printed in the same sentence, yet they disagree about what a dark texel is. A chest texture that covers only part of the mesh can therefore show a large dark triangle count next to a small painted-and-dark texel count, and nothing in the report explains the gap.

There is a second distortion. The percentage divides a number of triangles by a number of triangles. Where the mesh is finely divided, a small patch yields many triangles, and where it is coarse a wide patch yields few. The loop already works out the area of each dark triangle and stores it in darkArea, but the summary never uses that list. So the better measure is half built and never reaches the reader.

Take four triangles with areas 6, 2, 1 and 1. The first samples (30, 25, 20, 255), which is dark paint. The second samples (180, 150, 130, 255), which is pale paint. The last two sample (0, 0, 0, 0). Today the maxima are 30, 180, 0 and 0, so three of four count as dark and the header says 75.0%. With alpha respected, one of four is dark, which is 25.0%, and two of four are painted, which is 50.0%. By area, 8 of 10 is painted, so 80.0%, and 6 of 10 is dark, so 60.0%. Within the painted part the dark share is 75.0%.

That example also shows why I want the area figures beside the counts and not in place of them. The count says how many triangles are affected, which helps when looking at the mesh itself. The area says how much surface is affected, which is what the eye sees. The count share keeps its position and its one-decimal format, so a reader used to the current header finds the same clause, now with an honest number in it.

For the rule itself I keep the thresholds the texel count already uses. I put them into two small local functions, IsPainted and IsDarkPaint, and call them from both loops. Repeating the alpha check inside the triangle test would be shorter, but the present disagreement comes precisely from two copies of one idea, so a single definition is worth the few extra lines. Local functions suit the place, because Sample is already written that way just above.

The boundaries stay strict. Alpha 120 is bare and alpha 121 is painted; a largest channel of 59 is dark and 60 is not. A texel of (0, 0, 0, 120) therefore moves from dark to bare in the triangle tally, while the texel tally treats it exactly as it does now. If a texture is opaque everywhere, every triangle is painted and the dark triangle count comes out the same as before.

The grid has a related gap. A cell reads dark/all, so once bare triangles stop counting as dark, a cell of forty bare triangles and a cell of forty pale painted ones would both print 0/40. For a trace about where paint sits, that is a loss. I add a painted grid and print dark/painted/all, which gives 0/0/40 for the first and 0/40/40 for the second. The legend line changes to match.

Column alignment needs a little care. The dark count stays right-aligned in four characters. The painted and total counts are joined with a slash and padded to nine, room for two four-digit numbers and the slash. Padding the middle number separately would open a gap inside each cell and make the triples harder to read.

The shares need a safe division. The present header guards with a maximum of 1 on the triangle total, which works for an integer count but not for an area, where a whole mesh may well measure less than 1 in mesh units and the guard would then shrink the result. I use one formatter, Pct, that returns zero when the whole is not positive and otherwise divides by it. This also covers the case where nothing is painted: the dark share of the painted part prints 0.0 and not NaN.

Area now has to be computed for every triangle, not only the dark ones, because the total and the painted sum both need it. That is one cross product per triangle, which hardly matters in a trace that already reads a texture back from the GPU. The list of dark areas becomes a plain running sum, since only the total is wanted. The factor of one half cancels in every ratio, but I keep it so the sums are real areas.

The command's caller puts "PAINT: " in front of the returned text and passes it on, so a longer header line travels through unchanged. The return still has to be a single line, which means the new figures go before the first line break, ahead of the texture clause. Anyone who compares saved reports will notice a lower dark count wherever bare texels were included, and the grid's extra number. Whether some script reads the text file still has to be checked, though its layout is probably meant for people.

A test should pin the four-triangle case above, built from a small readable mesh and a texture with known texels, and check the 25.0, 50.0, 80.0, 60.0 and 75.0 figures. It should add the alpha boundary at 120 and 121, and a fully transparent texture, which must report zero painted, zero dark and no NaN. A fully opaque texture should give the same dark triangle count as the plain colour test does. Finally, the grid cells should sum to the painted and dark totals in the header, because both are incremented in the same place.

@@ -1,7 +1,8 @@
 /*
  * Implements a text command whose mode is a[1], used to trace how paint sits on the player's
  * FEF_Skin mesh and what state it is in. "paintdark" reads the chest texture back from the GPU and
- * tallies dark triangle centres on an 8x8 grid over the mesh. "paintflag" sets one RaceModel paint
+ * tallies painted and dark triangle centres on an 8x8 grid over the mesh, and the share of the
+ * mesh area they cover. "paintflag" sets one RaceModel paint
  * or fit switch. "paintmat" flattens specular material properties and/or recomputes mesh normals.
  * Any other mode writes a dump of renderers, materials and normal-angle statistics from
  * PaintAngles. Files go under the BepInEx root, and a one-line summary is returned.
@@ -32,8 +33,9 @@
             if (mname == "paintdark")
             {
                 // where on the body is there paint: read the chest texture back, look up each
-                // triangle's centre UV in it and tally the dark ones (max RGB < 60) per cell of an
-                // 8x8 grid over the mesh bounds; also count painted-and-dark texels (alpha>120).
+                // triangle's centre UV in it and tally the painted ones (alpha > 120), and the dark
+                // ones among those (max RGB < 60), per cell of an 8x8 grid over the mesh bounds;
+                // also count painted-and-dark texels by the same rule.
                 var skinR = Enumerable.FirstOrDefault(p.GetComponentsInChildren<SkinnedMeshRenderer>(true),
                     x => x.name == "FEF_Skin" && x.sharedMesh != null && x.sharedMesh.isReadable);
                 // The mesh must be readable because its vertices, uv and triangles arrays are read
@@ -91,6 +93,25 @@
                     return px[y * W + x];
                 }
 
+                // The triangle tally and the texel count share these two tests, so both mean the
+                // same thing by "painted" and by "dark".
+                bool IsPainted(Color32 c)
+                {
+                    return c.a > 120;
+                }
+
+                // A bare texel is often transparent black, so colour alone cannot tell it from
+                // dark paint.
+                bool IsDarkPaint(Color32 c)
+                {
+                    return IsPainted(c) && Mathf.Max(c.r, Mathf.Max(c.g, c.b)) < 60;
+                }
+
+                string Pct(float part, float whole) // one decimal, zero when there is no whole
+                {
+                    return (whole > 0f ? 100f * part / whole : 0f).ToString("0.0", inv);
+                }
+
                 // The bounds start from a referenced vertex with zero size, so only vertices used
                 // by triangles widen them. This needs at least one triangle.
                 Bounds vb = new Bounds(verts[tris[0]], Vector3.zero);
@@ -99,15 +120,19 @@
                     vb.Encapsulate(verts[tris[i]]);
                 }
                 int[,] darkG = new int[8, 8]; // [row 0..7 = y from bottom, col = x from left] dark counts
+                int[,] paintG = new int[8, 8]; // same layout, painted counts
                 int[,] allCells = new int[8, 8];
-                int cov = 0; // triangles whose centre texel is dark
+                int cov = 0; // triangles whose centre texel is painted and dark
+                int painted = 0; // triangles whose centre texel is painted, dark or not
                 int total = tris.Length / 3;
-                var darkArea = new List<float>();
+                // Summed triangle areas in mesh units: dark paint, any paint, the whole mesh.
+                float darkArea = 0f;
+                float paintArea = 0f;
+                float allArea = 0f;
                 for (int i = 0; i < tris.Length; i += 3)
                 {
                     Vector2 cuv = (uvs[tris[i]] + uvs[tris[i + 1]] + uvs[tris[i + 2]]) / 3f;
                     Color32 c = Sample(cuv);
-                    int m = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
                     Vector3 cv = (verts[tris[i]] + verts[tris[i + 1]] + verts[tris[i + 2]]) / 3f;
                     // The column comes from the triangle centroid's position inside the mesh
                     // bounds. For bounds from x = -0.2 to 0.2, a centroid at 0.05 gives 0.25 / 0.4
@@ -115,35 +140,50 @@
                     // Max guards against a flat mesh.
                     int cx = Mathf.Clamp((int) ((cv.x - vb.min.x) / Mathf.Max(vb.size.x, 1e-9f) * 8f), 0, 7);
                     int cy = Mathf.Clamp((int) ((cv.y - vb.min.y) / Mathf.Max(vb.size.y, 1e-9f) * 8f), 0, 7);
+                    // Half the cross-product magnitude is the triangle's area in mesh units.
+                    float area = Vector3.Cross(verts[tris[i + 1]] - verts[tris[i]],
+                        verts[tris[i + 2]] - verts[tris[i]]).magnitude * 0.5f;
                     allCells[cy, cx]++;
-                    // The dark test uses only the brightest colour channel. Alpha is ignored here,
-                    // unlike the texel count below.
-                    if (m < 60)
+                    allArea += area;
+                    // A triangle with a bare centre counts only towards the totals above.
+                    if (IsPainted(c))
+                    {
+                        paintG[cy, cx]++;
+                        painted++;
+                        paintArea += area;
+                    }
+                    if (IsDarkPaint(c))
                     {
                         darkG[cy, cx]++;
                         cov++;
-                        // Half the cross-product magnitude is the triangle's area in mesh units.
-                        darkArea.Add(Vector3.Cross(verts[tris[i + 1]] - verts[tris[i]],
-                            verts[tris[i + 2]] - verts[tris[i]]).magnitude * 0.5f);
+                        darkArea += area;
                     }
                 }
 
                 // This count covers the whole texture, independent of which texels the mesh uses:
                 // a texel counts when it is painted (alpha > 120) and dark.
                 int dark = 0;
+                int paintedTexels = 0;
                 foreach (Color32 c in px)
                 {
-                    if (c.a > 120 && Mathf.Max(c.r, Mathf.Max(c.g, c.b)) < 60)
+                    if (IsPainted(c))
+                    {
+                        paintedTexels++;
+                    }
+                    if (IsDarkPaint(c))
                     {
                         dark++;
                     }
                 }
-                // Max(total, 1) keeps the percentage finite for a mesh with no triangles.
+                // The triangle shares depend on how finely the mesh is divided, so the area shares
+                // stand beside them. The first two are of the whole mesh, the last of its paint.
                 var sbc = new StringBuilder("paintdark " + sub + " " + FitKeyNow + ": paint tris " + total +
-                    ", centre texel dark (max channel under 60/255) " + cov + " (" +
-                    (100f * cov / Mathf.Max(total, 1)).ToString("0.0", inv) + "%); texture " + W + "x" + H +
-                    " painted-and-dark texels " + dark + " of " + Enumerable.Count(px, c => c.a > 120) +
-                    " painted\n rows top (y high) to bottom, cols left x to right: dark/all per cell\n");
+                    ", centre texel dark (max channel under 60/255) " + cov + " (" + Pct(cov, total) +
+                    "%); centre texel painted (alpha over 120/255) " + painted + " (" + Pct(painted, total) +
+                    "%); by area painted " + Pct(paintArea, allArea) + "%, dark " + Pct(darkArea, allArea) +
+                    "%, dark within painted " + Pct(darkArea, paintArea) + "%; texture " + W + "x" + H +
+                    " painted-and-dark texels " + dark + " of " + paintedTexels +
+                    " painted\n rows top (y high) to bottom, cols left x to right: dark/painted/all per cell\n");
                 // Rows are printed from 7 down, so the first printed row is the highest y band of
                 // the mesh.
                 for (int row = 7; row >= 0; row--)
@@ -151,9 +191,11 @@
                     sbc.Append(' ');
                     for (int col = 0; col < 8; col++)
                     {
-                        // Each cell prints as "dark/all". The counts are padded to fixed widths so
-                        // the eight columns line up.
-                        sbc.Append(darkG[row, col].ToString().PadLeft(4)).Append('/').Append(allCells[row, col].ToString().PadRight(4));
+                        // Each cell prints as "dark/painted/all", so 0/0/40 is bare and 0/40/40 is
+                        // pale paint. The text is padded to fixed widths so the eight columns line
+                        // up.
+                        sbc.Append(darkG[row, col].ToString().PadLeft(4)).Append('/')
+                            .Append((paintG[row, col] + "/" + allCells[row, col]).PadRight(9));
                     }
                     sbc.Append('\n');
                 }
